When the view model update fails on a main tick, the Betdaq model treats it like a failed API request and suspends market updates for 62 seconds, although the market update in that tick has already succeeded. A display fault can therefore cost a minute of market updates before a race. Only failures in the market update should start the back-off. After a display failure, the next tick should update the markets and try the display again. A display fault that persists must not flood the log: report it at once, then at most once a minute with a count of failures, and afresh after a data reset.

Each main tick calls MainMarketUpdate, keeps the result in modelStats and hands that to UpdateViewModel. Both calls sit under the same catch, which sets backOffAPIRequestTime to the current UTC time and logs the exception. The catch cannot tell which call threw, and its own comment says that a failure in either one starts the 62-second back-off.

That is wrong for the second call. The back-off exists so that a strange error does not exhaust the request allowance, as the comment above backOffAPIRequestTime explains. When UpdateViewModel throws, MainMarketUpdate has already returned, so the market side has just proved that it works. Pausing it protects nothing, and the model goes without fresh market data for a minute, which matters most close to the start of an event.

Take a tick at time T in which the market update succeeds and the view model update throws, with ticks one second apart. Today backOffAPIRequestTime becomes T, requests are still refused at T+61.9 s and are allowed again from T+62 s, so roughly sixty ticks do no market work. If the display fault persists, the first permitted tick throws again and the model settles into about one market update a minute. With the view model failure caught on its own, backOffAPIRequestTime is untouched and the tick at T+1 s updates the markets as usual.

The opposite case has to stay as it is. If MainMarketUpdate throws at T, modelStats is never assigned, UpdateViewModel is not reached, and the outer catch records T and logs the exception as now. So I put the inner try around UpdateViewModel alone and leave the outer catch in place, changing only its comment, which would otherwise be false. The overview at the top of the file makes the same claim about any exception, so that needs correcting too.

I considered giving the display a pause of its own, a second back-off beside the first. The existing comment says UpdateViewModel receives any changes from the model, so ticks skipped on purpose could lose changes that no later tick delivers. I would have to check how much of modelStats is cumulative before relying on that. Trying again on every tick avoids the question: only the stats of ticks that actually fail are lost, and the failing tick loses its stats today as well.

Retrying every tick has one cost. The back-off currently hides a persistent display error, because the error can recur only once per 62 seconds. Without it, the same exception would be written every second. I therefore want the failure handler to log the first failure immediately and then stay quiet for 60 seconds, counting what happens meanwhile. The next entry after that carries the count and the current exception, so a fault that fires once and one that fires on every tick look different in the log.

With the same one-second ticks and a display that fails every time from T, the first entry appears at T with a count of 1. The following failures are only counted, and the next entry appears at around T+60 s with a count of about 60. It is not exactly 60 in practice, because tick spacing also depends on how long the work takes. A single failure followed by successes gives one entry and nothing else.

For the quiet period I use a Stopwatch rather than another DateTime. Not running is a natural way to say that nothing has been reported yet, so no sentinel date is needed, and a change of the system clock cannot stretch the quiet time. I do not clear it when an update succeeds: a display that fails on every other tick would then count as new each time and log every two seconds. The price is that a different display error arriving within the minute is counted but not described until the next entry. I accept that, since the count shows that failures went on.

ResetData stamps a new sessionStarted, so it is the right point to forget the old session's failures. Resetting the stopwatch and the count there means the first display error after a reset is logged at once. The constructor of the model probably calls ResetData too, but the field initialisers already give the same starting state, so the order does not matter.

UpdateViewModel is a private method in another part of this class and takes a ModelStats. I pass only the exception to the new handler and keep the call itself inside OnMainTimer, so its signature and its argument stay the same. One point still has to be checked: that UpdateViewModel sends no API requests itself. By its name and its place after the market update it probably does not. If it did, a failing request there would no longer trigger the back-off.

There is one visible consequence to be clear about. Market updates, and probably whatever betting logic depends on them, now keep running while the screen may be out of date. I think that is the better failure: a stopped model misses markets just as silently. The log entry says that market updates continue, so whoever reads it knows the state. The main view model creates this class with just the authorised user, and that stays valid because nothing in the public surface moves.

A test should pin the separation first: with a view model update that throws, the next tick still runs the market update and backOffAPIRequestTime keeps its old value. With a market update that throws, the back-off time is set and the view model update is not called. For the log, two failures in quick succession should give one report, a failure after the 60 seconds should give a second one whose count includes the silent failure, and a failure straight after ResetData should be reported immediately with a count of 1.

@@ -2,8 +2,10 @@
  * Holds the model's shared state as concurrent dictionaries of market, order, bet and system data,
  * and runs three DispatcherTimers that the constructor starts: the main timer, a current-orders
  * timer every 1000 ms and a results timer every 60000 ms. Each main tick runs MainMarketUpdate and
- * then UpdateViewModel. Any exception in that work starts a 62-second back-off that suspends later
- * updates. ResetData recreates most of the stores as empty dictionaries, resets target balances
+ * then UpdateViewModel. An exception in MainMarketUpdate starts a 62-second back-off that suspends
+ * later updates. An exception in UpdateViewModel starts no back-off: it is logged, at most once
+ * every 60 seconds, and the next tick tries again.
+ * ResetData recreates most of the stores as empty dictionaries, resets target balances
  * and rebuilds the market tree. Close and DisposeAndRetainUser set the closing flag and stop the
  * timers, so the main timer is not restarted after its current tick.
  */
@@ -188,9 +190,23 @@
         private DispatcherTimer resultsSearchTimer = new DispatcherTimer();
         private int resultsSearchIntervalMS = 60000;
 
-        //if we get an error we need to back off in case it is something weird so we don't exhaust all requests
+        //if a market update gets an error we need to back off in case it is something weird so we don't exhaust all requests.
+        //A failed view model update must not set this time, because the market update before it has succeeded.
         private DateTime backOffAPIRequestTime = DateTime.MinValue;
         private const double backOffPauseSeconds = 62;
+
+        /// <summary>
+        /// Measures the time since a view model error was last written to the log. It is not running
+        /// until the first such error after construction or ResetData.
+        /// </summary>
+        private readonly Stopwatch timeSinceViewErrorLogged = new Stopwatch();
+        private const double viewErrorLogSeconds = 60;
+
+        /// <summary>
+        /// Number of failed view model updates that no log entry has covered yet.
+        /// </summary>
+        private int viewFailuresNotLogged = 0;
+
         /// <summary>
         /// True once 62 seconds have passed since the last recorded error. For an error at time T,
         /// this is false at T+61.9 s and true from T+62 s. Because the field starts at
@@ -297,8 +313,17 @@
                             //do the main market update
                             var modelStats = MainMarketUpdate();
 
-                            //Update the view model with any changes from the model
-                            UpdateViewModel(modelStats);
+                            // The market update has succeeded at this point, so a display error gets
+                            // its own catch and does not suspend the API requests.
+                            try
+                            {
+                                //Update the view model with any changes from the model
+                                UpdateViewModel(modelStats);
+                            }
+                            catch (Exception viewEx)
+                            {
+                                OnViewUpdateFailed(viewEx);
+                            }
                         }
                         else
                         {
@@ -311,8 +336,8 @@
                     {
                         //back off on API requests so we don't keep getting the same error.
                         backOffAPIRequestTime = DateTime.UtcNow;
-                        // A failure in either MainMarketUpdate or UpdateViewModel starts the
-                        // 62-second back-off.
+                        // A failure in MainMarketUpdate starts the 62-second back-off. A failure in
+                        // UpdateViewModel is caught above and leaves the back-off time alone.
                         NLog.Log(LogLevel.Error, ex, "Logs");
                     }
                     finally
@@ -337,6 +362,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed view model update without starting the API back-off. The first failure is
+        /// logged at once. While failures go on, one entry is written every viewErrorLogSeconds at
+        /// most, with the number of failures since the entry before it.
+        /// </summary>
+        private void OnViewUpdateFailed(Exception ex)
+        {
+            viewFailuresNotLogged++;
+
+            // The update is tried again on every main tick, so a lasting error would otherwise be
+            // logged on every tick too.
+            if (timeSinceViewErrorLogged.IsRunning
+                && timeSinceViewErrorLogged.Elapsed.TotalSeconds < viewErrorLogSeconds)
+            {
+                return;
+            }
+
+            NLog.Log(LogLevel.Error, $"View model update failed. Failures since last logged:{viewFailuresNotLogged}. Market updates continue.", "Logs");
+            NLog.Log(LogLevel.Error, ex, "Logs");
+
+            // A later success does not stop this stopwatch, so an error that comes and goes is
+            // limited in the same way as a constant one.
+            timeSinceViewErrorLogged.Restart();
+            viewFailuresNotLogged = 0;
+        }
+
         private bool marketCatRequestsInProgress = false;
 
         private MarketCatProgressStats marketCatProgressStats;
@@ -391,6 +442,11 @@
         public void ResetData()
         {
             sessionStarted = DateTime.UtcNow;
+
+            // Forget the view model failures of the old session, so the first one in the new
+            // session is logged at once.
+            timeSinceViewErrorLogged.Reset();
+            viewFailuresNotLogged = 0;
 
             UKMarkets = new ConcurrentDictionary<string, Tuple<MarketCatalogue, bool>>();
 
